Multi-line Arabic strings come out with their lines in the wrong order. The whole string is reordered as one right-to-left paragraph, so the last line is drawn first. Each line should keep its place while its own text is still ordered right-to-left.

Visual shapes the string and gives every glyph a direction: 1 for Arabic, 0 for Latin and digits, -1 for neutrals. A newline is a neutral like any other. It takes direction 1 when it touches Arabic or sits at an end, and becomes 0 only between two Latin runs. It then ends up inside an Arabic run that gets reversed, and all the runs are reversed once more as a single paragraph.

Take "سلام\nعالم". Every character resolves to 1, so the string is one run and is reversed whole. The shaped "عالم" comes first, then the newline, then "سلام", so the renderer draws the second line on top. Take "ab\nسلام". The newline sits between a Latin and an Arabic run, so it resolves to 1 and joins the Arabic run. That run reverses to the Arabic followed by the newline. Reversing the run list then gives the Arabic, the newline and "ab", so again the lines are swapped. A line break should end the paragraph, not be reordered inside it.

The simplest fix that matches how bidi treats paragraphs is to split on '\n' and run Visual on each line, then join the lines with '\n' in their original order. I could try to make the neutral classification treat '\n' as a hard boundary, but the final runs.Reverse() would still swap the lines. Splitting keeps the existing algorithm unchanged for single lines. Shaping is unaffected: Prev and Next already return '\0' for a newline, so no letter joins across it, and shaping per line gives the same glyphs as shaping the whole string.

A "\r\n" ending leaves a '\r' on each line. As a trailing neutral it would become direction 1 and move to the front of the line, so I strip it before the recursive call and put it back at the end. Empty lines and lines without Arabic come back unchanged through the existing early returns. The split only happens after the check for any Arabic, so pure Latin text still passes through untouched. The MealShop and HUD callers gain correct line order without any change on their side. Tests should check that a two-line Arabic string keeps its line order, that "ab\nسلام" keeps "ab" on the first line, that "\r\n" survives, and that a trailing newline gives an empty last line.

@@ -161,7 +161,9 @@
 
         /// <summary>Shape and reorder for display. Call this as the LAST thing
         /// you do to an Arabic string; the result is pre-arranged so a
-        /// left-to-right renderer draws it correctly.</summary>
+        /// left-to-right renderer draws it correctly. Each line ('\n'
+        /// separated) is its own right-to-left paragraph, so line order is
+        /// kept and only the text within a line is rearranged.</summary>
         public static string Visual(string logical)
         {
             // Null and empty pass through unchanged.
@@ -169,6 +171,20 @@
             bool any = false;
             foreach (char c in logical) if (IsArabic(c)) { any = true; break; }
             if (!any) return logical; // pure Latin is left alone
+            // Reordering across a line break would swap the lines themselves,
+            // so each line is handled separately; a trailing '\r' stays at the end.
+            if (logical.IndexOf('\n') >= 0)
+            {
+                string[] lines = logical.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+                    bool cr = line.EndsWith("\r");
+                    if (cr) line = line.Substring(0, line.Length - 1);
+                    lines[i] = Visual(line) + (cr ? "\r" : "");
+                }
+                return string.Join("\n", lines);
+            }
             string shaped = Shape(logical);
             int n = shaped.Length;
             // Classify each glyph: 1 = Arabic, 0 = Latin/digit, -1 = neutral
